After a button on the differential setup screen is pressed, the status label shows a fixed text such as "Recalibrating..." until another status arrives. The operator cannot tell a command sent two seconds ago from one that has sat unanswered for minutes, so there is no basis for deciding whether to wait or press again.

While the text from the last button press is still the current status, show next to it how long the wait has lasted, in seconds and then in minutes and seconds. Any other status should appear exactly as it does now. The commands sent, their order and the stored status texts must not change.

The status label is fed from one place. Each time the tick handler runs its body, it writes the "$JRAD,1" query, copies db.edifStatus into view.labelStatusInformation_Text and copies the status image. The label is therefore a plain mirror of whatever text the database holds, with no notion of when that text was put there.

The button handlers put the waiting texts there. All five follow the same pattern: write the command, clear db.edifOK, store a text such as "Recalibrating..." in db.edifStatus, then call timer1_Tick directly so the operator sees it at once. From then on the text stays until something else writes to db.edifStatus, which is probably the code that reads the receiver's replies. If no reply comes, the label looks the same after two seconds as after ten minutes.

The missing piece is the moment of the press, which nobody records. I need to remember two things in the presenter: which text the last press stored, and when. With those, the tick can decide whether the current status is still the one we are waiting on and, if so, work out how long that has been.

To decide whether the wait is still on, I compare db.edifStatus with the remembered text. Reading db.edifOK looks tempting, since every handler clears it, but these handlers only ever write it, and a receiver that answers with a failure presumably leaves it false while changing the text. The text is what the operator reads, so its replacement is the right sign that the wait has ended. Once a different status has been seen I forget the remembered text, so that if the same wording turns up later from elsewhere it is not given an old start time.

I do not want to append the time to db.edifStatus itself. That object is shared, other screens may display the text or compare it, and a suffix stored there would also have to be stripped before the next tick. Adding it only on the way to the label keeps the stored value as it is today. It also keeps the comparison simple, because both sides are the bare text.

For the clock I choose Environment.TickCount over DateTime.Now. This program works with a positioning receiver on what may be a handheld device, and the system clock can be corrected while the screen is open, by hand or from satellite time. A jump of an hour would turn a ten second wait into nonsense or a negative number. The tick count does not follow such corrections. It does wrap, so I subtract in an unchecked expression, which gives the right difference across the wrap for any wait shorter than about 24 days.

Recording the press in five handlers would mean two more identical statements in each, on top of the ones they already repeat. I would rather have one private method that takes the command and the waiting text and does the whole sequence. The handlers then state only what differs between them. The order inside that method has to match the present one: the command goes out first, so if the write throws, neither the flag nor the status is touched, and the direct tick comes last.

Take a press of a recalibrate button. Today it writes "$JRAD,2", stores "Recalibrating...", and the direct tick writes "$JRAD,1" and shows "Recalibrating...". If a later tick comes 7300 ms after the press and nothing has replaced the text, the label still reads "Recalibrating...". With the new behaviour the same tick divides 7300 by 1000, gets 7, and shows "Recalibrating... (7 s)". At 65200 ms it gets 65 whole seconds and shows "Recalibrating... (1 min 5 s)", where today the label is still unchanged.

The first display after a press should stay as clean as it is now. The direct tick normally runs within the same second, and "(0 s)" tells nobody anything, so below one full second I return the bare text. The minute form starts at 60, which reads as "1 min 0 s". I truncate and do not round, so the label never claims more time than has passed.

The figure moves only when the tick handler runs, so it advances in steps and the first step depends on where in the timer's cycle the button was pressed. I accept that. A faster timer would also send the query more often, because the same handler does both jobs, and changing the traffic to the receiver for the sake of a smoother counter is a poor trade.

Pressing a second button restarts the count, which is right because a new command has gone out. That holds even for the two recalibrate buttons, which share the same text, since the start is recorded on every press whether or not the wording differs. If the screen is closed and opened again, a fresh presenter has no remembered press and shows the status bare. Carrying the start time over would mean storing it in the shared database, which is more than this needs.

There is a trap when nothing has been pressed: the remembered text is null, and db.edifStatus might be null as well, in which case a bare comparison would call them equal. I test for null first, so the status then passes straight through. I also read db.edifStatus once into a local, because replies may be handled on another thread, and the text I compare should be the text I return.

The known coordinates handler keeps joining the three fields as typed, and its waiting text keeps its present spelling, since the stored texts are not in question here. The constructor is unchanged, so the setup view that creates the presenter with itself as the argument needs nothing new. The one thing to look at there is whether the label is wide enough for "Initializing with current position..." plus a minutes and seconds suffix; that still has to be checked.

A test with a fake view and stream should pin the writes for each button: its own command, then "$JRAD,1", in that order. It should check that db.edifStatus holds the bare text after a press while the label gains the suffix on a tick more than a second later. It should also replace db.edifStatus with another text, tick, and expect that text alone, then put the old wording back and expect no suffix. The comment at the top of the class needs a sentence on the waiting time as well, since it describes what the ticks show.

@@ -5,7 +5,8 @@
  * ms timer starts that resends the "$JRAD,1" query and copies db.edifStatus and db.ImageeDifStatus
  * into the view. Each button handler sends its command, clears db.edifOK, stores a pending status
  * text, then calls timer1_Tick at once so the view shows that text without waiting for the next
- * tick.
+ * tick. While that text is still the current status, later ticks show it together with the time
+ * passed since the button was pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
         /// including the direct ones from the buttons, skip serial writes and view updates.
         /// </summary>
         private bool TimerEnabled;
+        /// <summary>
+        /// Status text stored by the last button press, or null when there is none or another status
+        /// has replaced it.
+        /// </summary>
+        private string pendingStatus;
+        /// <summary>
+        /// Environment.TickCount at the moment pendingStatus was stored. Unlike the time of day, it
+        /// does not jump when the system clock is corrected.
+        /// </summary>
+        private int pendingStart;
 
 		public EDiffSetupControlPresenter(IEDiffSetupControlView View)
 		{
@@ -49,9 +60,34 @@
             {
                 OnWriteLine("$JRAD,1");
 
-                view.labelStatusInformation_Text = db.edifStatus;
+                view.labelStatusInformation_Text = GetStatusText();
                 view.pictureBoxeDifLED_Image = db.ImageeDifStatus;
             }
+        }
+
+        /// <summary>
+        /// Returns db.edifStatus, followed by the time waited as long as it is still the text that
+        /// the last button press stored.
+        /// </summary>
+        private string GetStatusText()
+        {
+            // Read once, so the text that is compared is also the text that is returned.
+            string status = db.edifStatus;
+
+            if (pendingStatus == null || status != pendingStatus)
+            {
+                pendingStatus = null;
+                return status;
+            }
+
+            // Unchecked, because the tick count may wrap around during the wait.
+            int seconds = unchecked(Environment.TickCount - pendingStart) / 1000;
+            if (seconds < 1)
+                return status;
+            if (seconds < 60)
+                return status + " (" + seconds + " s)";
+
+            return status + " (" + (seconds / 60) + " min " + (seconds % 60) + " s)";
         }
 
         private void view_ControlLoaded(object sender, EventArgs e)
@@ -89,57 +125,48 @@
             view.SerialConnection.Stream.WriteLine(str);
         }
 
+        /// <summary>
+        /// Sends a button's command, stores its pending status text, notes when the wait began and
+        /// refreshes the view at once.
+        /// </summary>
+        private void StartCommand(string command, string status)
+        {
+            OnWriteLine(command);
+
+            db.edifOK = false;
+            db.edifStatus = status;
+            pendingStatus = status;
+            pendingStart = Environment.TickCount;
+
+            timer1_Tick(null, null);
+        }
+
 		private void view_buttonMRUCPInitializeClick(object sender, EventArgs e)
 		{
-			OnWriteLine("$JRAD,1,P");
-
-            db.edifOK = false;
-            db.edifStatus = "Initializing with current position...";
-
-            timer1_Tick(null, null);
-
+            StartCommand("$JRAD,1,P", "Initializing with current position...");
 		}
 
 		private void view_buttonMRUCPRecalibrateClick(object sender, EventArgs e)
 		{
-			OnWriteLine("$JRAD,2");
-            
-            db.edifOK = false;
-            db.edifStatus = "Recalibrating...";
-
-            timer1_Tick(null, null);
+            StartCommand("$JRAD,2", "Recalibrating...");
 		}
 
 		private void view_buttonMRKCPInitializeClick(object sender, EventArgs e)
 		{
             // Fields are joined as typed, with no checking; latitude 51.1, longitude -114.0 and
             // height 1050 give "$JRAD,1,51.1,-114.0,1050".
-            OnWriteLine("$JRAD,1," + view.textBoxLat_Text + "," + view.textBoxLon_Text + "," + view.textBoxHgt_Text);
-
-            db.edifOK = false;
-            db.edifStatus = "Initialiizing with known coordinates...";
-
-            timer1_Tick(null, null);
+            StartCommand("$JRAD,1," + view.textBoxLat_Text + "," + view.textBoxLon_Text + "," + view.textBoxHgt_Text,
+                "Initialiizing with known coordinates...");
 		}
 
 		private void view_buttonMRKCPRecalibrateClick(object sender, EventArgs e)
 		{
-			OnWriteLine("$JRAD,2");
-
-            db.edifOK = false;
-            db.edifStatus = "Recalibrating...";
-
-            timer1_Tick(null, null);
+            StartCommand("$JRAD,2", "Recalibrating...");
 		}
 
         private void view_buttonSRInitializeClick(object sender, EventArgs e)
 		{
-			OnWriteLine("$JRAD,3");
-
-            db.edifOK = false;
-            db.edifStatus = "Initializing...";
-
-            timer1_Tick(null, null);
+            StartCommand("$JRAD,3", "Initializing...");
 		}
 	}
 }
